When a clear run begins, the background jumps in one frame from its normal scroll speed to the full dash speed, and it drops back just as abruptly when the run ends. The line overlays ignore the run entirely, and the out effect slides away at full speed at once.

The dash should build up and die down smoothly. The lines should speed up along with the background, more modestly, and the out effect should gather speed with them. Both scrolls should also wrap without a visible hitch, which matters more at higher speed. Normal scroll speeds stay as they are.

The clear run is meant to feel like a burst of speed, but the scroll treats it as a switch. BG2Move asks GameBase for getIsClearRunStart on every call and picks one of two branches. In the clear branch the step is BG_XaddVal times dash_rate times the frame time, and in the other it is BG_XaddVal times the frame time. Nothing lies between them, so the speed goes from 0.06 to 1.44 offset units per second in a single frame, and back in a single frame when the flag drops.

BGLineMove never looks at the clear run. It adds BGLineYaddVal times the frame time whatever is happening, so the overlay keeps its 0.5 units per second while the layer it belongs to races past. The out effect has the opposite problem: on its first sliding frame it already moves at 400 units per second. Three motions that should read as one event each follow their own rule.

A smaller flaw sits in the wrapping. When Xadd reaches 100 or Yadd reaches 1.0, the value is set to 0 and whatever lay beyond the limit is thrown away. A whole unit of texture offset is presumably one repeat of a tiling texture, so a wrap ought to be invisible, but losing the excess makes the layer hold back slightly on that frame. The faster the scroll, the larger the part that can be lost, so speeding up the lines without fixing this would make the hitch more frequent and bigger.

I want one value that says how far into the dash we are, and I want everything to derive its speed from it. dashRatio runs from 0 to 1. updateDashRatio moves it toward 1 while the clear run is active and toward 0 otherwise, at a rate set by dash_up_time or dash_down_time. Mathf.MoveTowards stops exactly at the target, so the ratio cannot overshoot and settles at precisely 0 or 1.

The alternative closest to the present code is to keep the two branches and add a separate current speed to each mover. That gives the background, the lines and the out effect their own ramp states, which can drift apart as soon as someone tunes one of them. Another option is an exponential blend toward the target speed each frame, but that never quite arrives, and its shape depends on the frame rate unless it is written with care. A linear ratio with fixed durations is easier to reason about.

The ratio alone would start and stop the acceleration with a kink, so getDashEase passes it through Mathf.SmoothStep. getDashScale then blends from 1 to a given rate. At ratio 0 it returns exactly 1, which leaves normal scrolling at 0.06 and 0.5 units per second. At ratio 1 it returns the rate itself, so the background still peaks at 0.06 × 24 = 1.44, the speed it dashes at today.

The lines need their own peak. Giving them 24 as well would mean 12 repeats per second, or a fifth of a repeat per frame at 60 fps, which is likely to flicker rather than look fast. I settle on a line_dash_rate of 4, which gives 2 units per second and about 0.033 per frame at 60 fps. That is clearly quicker than normal and still readable as movement. It is a matter of taste and sits in one field, so it is easy to tune.

Take a frame time of 0.02 seconds. Today a normal frame adds 0.0012 to Xadd and the very first clear frame adds 0.0288. With the ramp, the first clear frame brings dashRatio to 0.025, which eases to about 0.0018, so the multiplier is about 1.04 and the step about 0.00125. After 0.4 seconds the ratio is 0.5, the multiplier is 12.5 and the step is 0.015. From 0.8 seconds on, the step is 0.0288, the same as now.

For the wrap, take Yadd at 0.99 with a frame time of 0.03 seconds outside a clear run. The step is 0.015 and the sum is 1.005. At present that becomes 0 and the 0.005 is lost; under addScrollOffset it becomes 0.005. The C# remainder keeps the sign of its left operand, so a negative speed passing -1.0 wraps the same way in the other direction. That lets one helper replace the mirrored positive and negative branches in both movers.

A speed of zero also needs to keep working, because the present code skips the addition when BG_XaddVal or BGLineYaddVal is 0. Without that test the step is simply 0 and the offset stays where it is, so the guard has nothing left to do. The limits stay at 100 for the background and 1.0 for the lines.

If a clear run ends before the ramp is complete, the ratio turns round from wherever it is. A run cut off at ratio 0.5 takes 0.25 seconds to settle, since the full way down takes 0.5. The ramp advances right after the frame time is read, inside the block that runs only when the game is not paused, so a pause freezes it together with the scrolling. It moves before BG2Move and BGLineMove, so both use the same value in a given frame.

The out effect takes its speed from the same eased value: 400 units per second becomes the peak rather than a constant. Over the 0.8 second build-up it covers about 160 units instead of 320, so from then on it trails its present position by roughly 0.4 seconds of travel. That is the visible price of having it gather speed with the background. Whether anything else times itself to the effect leaving the screen still has to be checked, though the delay is short.

Init sets dashRatio to 0 next to the texture offsets, so the starting state is stated in one place. If a clear run is already active when the scroll starts, the background ramps up from normal speed, which seems better than opening at full dash. The comments on BGLineYaddVal, dash_rate and the slide speed describe fixed rates, so they need to change with the behaviour.

A test should pin the ends and the middle. With the flag off, one second of frames moves Xadd by 0.06 and Yadd by 0.5. With the flag held on for 0.8 seconds, the background step matches 1.44 per second and the line step 2 per second. Halfway, the multipliers are 12.5 and 2.5. Beyond that, I would check that wrapping keeps the excess in both directions, and that dropping the flag partway never makes the speed jump.

@@ -132,7 +132,8 @@
 	// スクロール止める時は(0,0)
 	private float BG_XaddVal = 0.06f;		// マイナスが移動方向
 	/// <summary>
-	/// At 0.5 units per second Yadd climbs from 0 to 1.0 in two seconds and then resets to 0.
+	/// At 0.5 units per second Yadd climbs from 0 to 1.0 in two seconds and then wraps, keeping
+	/// the part beyond 1.0. A clear run raises this speed by up to line_dash_rate times.
 	/// </summary>
 	private float BGLineYaddVal = 0.5f;	// 背景ライン
 
@@ -149,10 +150,25 @@
 	private float BGLineBottom_YAdd;
 
 	/// <summary>
-	/// Multiplier on BG_XaddVal while the clear run is active: 0.06 × 24 = 1.44 offset units per
+	/// Multiplier on BG_XaddVal at the peak of the clear run: 0.06 × 24 = 1.44 offset units per
 	/// second instead of 0.06.
 	/// </summary>
 	private float dash_rate = 24f;
+	/// <summary>
+	/// Multiplier on BGLineYaddVal at the peak of the clear run: 0.5 × 4 = 2 offset units per
+	/// second. Kept well below dash_rate so the lines do not flicker.
+	/// </summary>
+	private float line_dash_rate = 4f;
+
+	// 加速・減速にかける秒数
+	private float dash_up_time = 0.8f;		// 通常 → 最高速
+	private float dash_down_time = 0.5f;	// 最高速 → 通常
+
+	/// <summary>
+	/// Progress of the dash: 0 is normal scrolling, 1 is the full clear-run speed. The background,
+	/// the lines and the out effect all take their speed from it.
+	/// </summary>
+	private float dashRatio;
 
 	public GameObject BottomEF;
 
@@ -268,52 +284,56 @@
 		BGLineTop_texOffset = new Vector2(0, 0);
 		BGLineBottom_texOffset = new Vector2(0, 0);
 		#endregion
-		
+
+		// 通常速度から開始
+		dashRatio = 0f;
+		
+	}
+
+	// クリア演出の加速度合いを更新
+	private void updateDashRatio(float _deltaTime) {
+		// Heads for 1 during a clear run and for 0 otherwise, always from the current value, so a
+		// run that ends early slows down from whatever speed it had reached.
+		float target = 0f;
+		float rampTime = dash_down_time;
+
+		if(Singleton<GameBase>.GetInstance().getIsClearRunStart()) {
+			target = 1f;
+			rampTime = dash_up_time;
+		}
+
+		dashRatio = Mathf.MoveTowards(dashRatio, target, _deltaTime / rampTime);
+	}
+
+	// 加速度合いを滑らかにした値を取得(0～1)
+	private float getDashEase() {
+		return Mathf.SmoothStep(0f, 1f, dashRatio);
+	}
+
+	// 現在の速度倍率を取得
+	private float getDashScale(float _peakRate) {
+		// 1 while scrolling normally, _peakRate once the dash has fully built up.
+		return Mathf.Lerp(1f, _peakRate, getDashEase());
+	}
+
+	// オフセット加算(上限を超えた分は持ち越す)
+	private float addScrollOffset(float _offset, float _add, float _limit) {
+		float next = _offset + _add;
+
+		// The remainder keeps its sign, so both scroll directions wrap without losing the part
+		// that went beyond the limit.
+		if(next >= _limit || next <= -_limit) {
+			next = next % _limit;
+		}
+		return next;
 	}
 
 	// 背景の移動
 	private void BG2Move(float _deltaTime) {
 
-		// クリア演出時
-		if(Singleton<GameBase>.GetInstance().
-			getIsClearRunStart()){
-			
-			// Both branches add the same step; the sign of BG_XaddVal only decides whether -100 or
-			// +100 resets Xadd to 0, which keeps it bounded.
-			if( BG_XaddVal!=0 ) {
-			
-				// ScrollSpdアップする
-				if( BG_XaddVal<0 ) {
-					Xadd += ( BG_XaddVal * dash_rate* _deltaTime );
-					if(Xadd <= -100f) {
-						Xadd = 0;
-					}
-				} else {
-					Xadd += ( BG_XaddVal * dash_rate* _deltaTime );
-					if(Xadd >= 100f) {
-						Xadd = 0;
-					}
-				}
-			}
-
-			// 通常演出時
-		} else {
-			// At the normal 0.06 per second, Xadd needs about 1667 seconds to reach 100 and reset.
-			if( BG_XaddVal!=0 ) {
-			
-				if( BG_XaddVal<0 ) {
-					Xadd += ( BG_XaddVal * _deltaTime );
-					if(Xadd <= -100f) {
-						Xadd = 0;
-					}
-				} else {
-					Xadd += ( BG_XaddVal * _deltaTime );
-					if(Xadd >= 100f) {
-						Xadd = 0;
-					}
-				}
-			}
-		}
+		// クリア演出時はScrollSpdアップする
+		// Wrapping at ±100 keeps Xadd bounded.
+		Xadd = addScrollOffset(Xadd, BG_XaddVal * getDashScale(dash_rate) * _deltaTime, 100f);
 
 
 		// Mirrored offsets make the top and bottom layers slide in opposite directions along X.
@@ -328,20 +348,8 @@
 	// 背景ライン移動
 	private void BGLineMove(float _deltaTime) {
 
-		// Same wrap rule as BG2Move, but bounded at ±1.0 and with no clear-run speed-up.
-		if( BGLineYaddVal!=0 ) {
-			if( BGLineYaddVal<0 ) {
-				Yadd += BGLineYaddVal * _deltaTime;
-				if(Yadd <= -1.0f) {
-					Yadd = 0;
-				}
-			} else {
-				Yadd += BGLineYaddVal * _deltaTime;
-				if(Yadd >= 1.0f) {
-					Yadd = 0;
-				}
-			}
-		}
+		// Same wrap rule as BG2Move, but bounded at ±1.0 and with a gentler clear-run speed-up.
+		Yadd = addScrollOffset(Yadd, BGLineYaddVal * getDashScale(line_dash_rate) * _deltaTime, 1.0f);
 		
 		// Mirrored Y offsets move the two line layers in opposite directions.
 		BGLineTop_texOffset = new Vector2(0,  Yadd);
@@ -422,6 +430,10 @@
 				// pause are acted on once it ends.
 				float deltaT = 0.0f;					// スクロール用
 				deltaT = Time.deltaTime;
+
+				// Updated before anything moves, so every layer uses the same dash progress in
+				// this frame.
+				updateDashRatio(deltaT);				// 加速度合い
 				
 				BG2Move(deltaT);						// 背景
 				BGLineMove(deltaT);						// ライン
@@ -477,11 +489,12 @@
 							Destroy(BottomEffect);
 						}
 
-						// The slide runs at 400 units per second; at 60 fps that is about 6.7
-						// units per frame.
+						// The slide gathers speed with the background and peaks at 400 units per
+						// second; at 60 fps that is about 6.7 units per frame.
 						if(BottomOutEffect) {
 							Vector3 pos = BottomOutEffect.transform.position;
-							BottomOutEffect.transform.position = new Vector3(pos.x-400f*deltaT, // X軸
+							float slide = 400f * getDashEase() * deltaT;
+							BottomOutEffect.transform.position = new Vector3(pos.x-slide, // X軸
 					                                                 pos.y, // Y軸
 					                                                 pos.z);// z軸
 
